A breaking window shatters into equal pieces laid out in a perfectly even row, whatever point the attack hits. A hit at one end looks exactly like a hit in the middle, so the break reads as scripted. The shatter should centre on where the attack lands. Pieces near the impact should be shorter and fly off harder, and pieces towards the far ends should be longer and slower. The pieces must still cover the whole pane. The piece count, fading, timing and clean-up must stay as they are, and a hit dead on a piece must not produce broken motion.

Today OnCollision picks a piece count between 1.5 and 2.5 per unit of length and divides the pane evenly. Every piece gets singleFragmentLength, which is length divided by the count, and sits centred in its own equal slot 0.1 into the thickness. Each piece's velocity points away from collision.Other.Position, has magnitude 0.2 and is scaled by a random factor of 0.3 to 2.3. So the only part of the break that depends on where the attack landed is the direction each piece flies. Sizes and speed ranges are the same for every piece, whether it sits right under the hit or at the far end of a long pane.

For a length of 4 with 8 pieces, the present code always gives eight pieces of 0.5 with centres at 0.25, 0.75 and so on up to 3.75. Every one leaves at a speed between 0.06 and 0.46 per update, whether the attack came in at offset 0 or offset 2. That uniformity is the weakness I want to remove. It is built into the slot arithmetic, not into anything random.

The fix has three parts. First, I need an impact position along the pane. I take the attacker's position, compare it with Position on the long axis (X for a sideways pane, Y for an upright one), and clamp it to between 0 and length, so an attack from beyond either end counts as hitting that end. collision.Other.Position is probably the attack collider's own origin rather than its centre. That is the same point the present code already measures directions from, so I stay consistent with it instead of inventing a new reference point.

Second, the piece lengths become uneven. I considered random cut points clustered around the impact. Sorting them and then enforcing a minimum size means merging pieces, which changes the count, and the count is a behaviour I want to keep. So I use weights instead. Each piece is first given its equal-share slot centre, exactly where the present code would put it. Its weight is a floor of 0.4 plus the slot's distance from the impact divided by length, times a random factor of 0.5 to 1.5. The lengths are the weights rescaled so they add up to length. The count stays exactly what RNG.Next returned, the pane is fully covered, and pieces near the impact come out shorter. The floor keeps even the nearest piece from shrinking towards nothing.

Third, launch speed scales with closeness. The multiplier is 1.5 minus the piece centre's distance from the impact divided by length. A piece centred on the impact gets 1.5 and the far end drops towards 0.5. The distance can never reach a full length because a centre is always half a piece in from the edge, so the scale stays above 0.5. I keep the old 0.2 base and the old 0.3 to 2.3 random factor on top, so the feel stays familiar. At the impact the range becomes 0.09 to 0.69, and for a piece 3 units away on a length-4 pane (scale 0.75) it becomes 0.045 to 0.345.

To check the lengths, take the length-4, 8-piece case again with the impact at offset 1, and set every random factor to 1. The slot distances divided by 4 are 0.1875, 0.0625, 0.0625, 0.1875, 0.3125, 0.4375, 0.5625 and 0.6875. Adding the 0.4 floor gives weights summing to 5.7, and rescaling to 4 gives roughly 0.412, 0.325, 0.325, 0.412, 0.5, 0.588, 0.675 and 0.763. Before, they were all 0.5. The two pieces flanking the impact are the shortest and the far end is the longest, which is the look I want. With real random factors the pattern gets noisier but keeps its tilt.

Pieces are now placed cumulatively. A running start offset moves forward by each piece's length, and the centre is start plus half the piece. With equal lengths that gives exactly the old i times s plus s/2, so nothing about placement changes except the sizes. GlassFragment already takes a length argument, so each piece gets its own length instead of the shared one.

The two orientation loops are identical except for which axis is "along" and which is "across", plus the rotation of 0 or pi/2. Rather than write the new logic twice and risk the copies drifting apart, I fold them into one loop. It uses an along vector (UnitX or UnitY), an across vector (the other one) and a rotation picked once from sideways. For a sideways pane the position is Position plus (centre, 0.1), and for an upright one Position plus (0.1, centre). Both match the old formulas.

While the direction calculation is being reworked, one real hole in it needs closing. If a piece's position coincides with the attacker's position, the present code normalises a zero vector, which yields NaN. That NaN then feeds the fragment's motion for the rest of the break. I move the direction into a small static helper that checks LengthSquared against a tiny threshold. In that case it returns negative Y instead of normalising, which is probably upwards if y grows downwards in this world. The check costs nothing and only changes what happens in that degenerate case.

Edge cases. A length of 0 gives RNG.Next(0, 0), which is 0 pieces. The weight loop and the placement loop then never run, so the divisions by length and by total never execute. A length of 1 gives exactly one piece, whose weight rescales to the full length 1 no matter what the random factor is, so its size matches the old code. Because every weight is positive, total is never zero when count is positive.

The piece count bounds, the spin range of -1 to 1, gravity as the acceleration, the 60-step timer, the fade in Draw and the self-destruction at 0 all stay as they are. Only the lengths, positions along the pane and the speed scale of the fragments differ. Clone builds from position, length and sideways as before, so copies are still intact panes.

Comments need care. The class header claims the break is a plain burst and the piece-count comment says each piece gets an equal share; both become false, so I rewrite them. The comments inside the old loops about equal slots and centres at 0.25, 0.75 move into the new loop in a form that is still true. The new constants for the weight floor and the speed boost get short comments saying what each scales.

Existing level tests drive a window through OnCollision with an attack collision and later expect it to be gone from the world. Nothing on that path changes: the collider is still nulled, the timer still starts at 60 and Update still destroys the object at 0.

New tests should pin the invariants rather than the randomness. The fragment lengths must sum to length within float tolerance. The count must stay within the old bounds. No fragment velocity may be NaN, even when the attack sits exactly on a fragment centre. And over many seeded breaks, the pieces nearest the impact should on average be shorter than those at the far end.

@@ -1,8 +1,9 @@
 /*
  * Models a glass pane that shatters when a player attack touches it. OnCollision swaps the pane
- * for a burst of GlassFragment pieces. From then on breakTimer drives everything: -1 means intact,
- * 60 down to 1 means the fragments move and fade in Update and Draw, and 0 means the object clears
- * them and destroys itself.
+ * for a burst of GlassFragment pieces that break around the point the attack landed on: pieces
+ * near that point are shorter and fly off faster than pieces towards the far ends of the pane.
+ * From then on breakTimer drives everything: -1 means intact, 60 down to 1 means the fragments
+ * move and fade in Update and Draw, and 0 means the object clears them and destroys itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,14 @@
         private GlassFragment[] fragments;
 
         private readonly int length;
+
+        // Weight of a piece sitting right at the impact, against 1 more for a piece a whole pane
+        // length away. Keeps the pieces around the impact from shrinking towards nothing.
+        private const float ImpactWeightFloor = 0.4f;
+
+        // Launch speed scale of a piece centred on the impact. It falls by 1 over a whole pane
+        // length, so far pieces keep at least half the base speed.
+        private const float ImpactSpeedBoost = 1.5f;
 
         public BreakableWindow(Vector2 position, int length, bool sideways) : base(ResourceManager.SinglePixelTexture,
             position, Vector2.One, Color.White * 0.8f, null)
@@ -49,6 +58,14 @@
                 Position += new Vector2(0f, 0.35f);
         }
 
+        // Distance along the pane from its start to the attacker, kept within the pane so that an
+        // attack from beyond either end counts as hitting that end.
+        private float GetImpactOffset(Vector2 attackPosition)
+        {
+            float offset = sideways ? attackPosition.X - Position.X : attackPosition.Y - Position.Y;
+            return MathHelper.Clamp(offset, 0f, length);
+        }
+
         public override void OnCollision(Collision collision)
         {
             if (collision.Other.Tag == ColliderTag.PlayerAttack)
@@ -59,50 +76,67 @@
                 breakTimer = 60;
                 ResourceManager.WindowBreakSound.Play();
                 // The piece count falls between 1.5 and 2.5 per unit of length, e.g. bounds 6 and
-                // 10 for a length of 4, and each piece gets an equal share of the pane.
+                // 10 for a length of 4. The pieces share the pane unevenly, shortest near the impact.
                 fragments = new GlassFragment[ResourceManager.RNG.Next((int)(length * 1.5f), (int)(length * 2.5f))];
-                float singleFragmentLength = (float)length / fragments.Length;
+                float impact = GetImpactOffset(collision.Other.Position);
+                float[] fragmentLengths = CreateFragmentLengths(fragments.Length, impact);
 
-                if (sideways)
+                // Pieces are laid end to end along the pane, 0.1 into its thickness. Rotation 0 lines
+                // a piece up with a horizontal pane and pi/2 with a vertical one.
+                Vector2 along = sideways ? Vector2.UnitX : Vector2.UnitY;
+                Vector2 across = sideways ? Vector2.UnitY : Vector2.UnitX;
+                float rotation = sideways ? 0f : (float)(Math.PI / 2);
+                float start = 0f;
+
+                for (int i = 0; i < fragments.Length; i++)
                 {
-                    for (int i = 0; i < fragments.Length; i++)
-                    {
-                        // Pieces are centred in equal slots along the pane, 0.1 into its
-                        // thickness. With length 4 and 8 pieces, each is 0.5 long and centres fall
-                        // at 0.25, 0.75 and so on.
-                        Vector2 pos = Position + new Vector2(i * singleFragmentLength + singleFragmentLength / 2, 0.1f);
+                    float centre = start + fragmentLengths[i] / 2;
+                    start += fragmentLengths[i];
+                    Vector2 pos = Position + along * centre + across * 0.1f;
 
-                        // Each piece flies away from the attacker's position: a unit direction
-                        // times 0.2, then a random factor of 0.3 to 2.3, for a speed of 0.06 to
-                        // 0.46 per update.
-                        Vector2 initVelocity = pos - collision.Other.Position;
-                        initVelocity.Normalize();
-                        initVelocity *= 0.2f;
+                    // Each piece flies away from the attacker: a unit direction times 0.2, scaled
+                    // from 1.5 at the impact down towards 0.5 a pane length away, then by a random
+                    // factor of 0.3 to 2.3.
+                    float speedScale = ImpactSpeedBoost - Math.Abs(centre - impact) / length;
+                    Vector2 initVelocity = GetLaunchDirection(pos, collision.Other.Position) * 0.2f * speedScale;
 
-                        // Rotation 0 lines the piece up with a horizontal pane, spin is random in
-                        // -1 to 1, and world gravity is its acceleration.
-                        fragments[i] = new GlassFragment(pos, singleFragmentLength, 0f,
-                            (float)(ResourceManager.RNG.NextDouble() * 2 - 1), initVelocity * (float)(0.3f + 2 * ResourceManager.RNG.NextDouble()),
-                            ParentWorld.Physics.Gravity);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < fragments.Length; i++)
-                    {
-                        Vector2 pos = Position + new Vector2(0.1f, i * singleFragmentLength + singleFragmentLength / 2);
-
-                        Vector2 initVelocity = pos - collision.Other.Position;
-                        initVelocity.Normalize();
-                        initVelocity *= 0.2f;
-
-                        // A rotation of pi/2 lines each piece up with the vertical pane.
-                        fragments[i] = new GlassFragment(pos, singleFragmentLength, (float)(Math.PI / 2),
-                            (float)(ResourceManager.RNG.NextDouble() * 2 - 1), initVelocity * (float)(0.3f + 2 * ResourceManager.RNG.NextDouble()),
-                            ParentWorld.Physics.Gravity);
-                    }
+                    // Spin is random in -1 to 1, and world gravity is its acceleration.
+                    fragments[i] = new GlassFragment(pos, fragmentLengths[i], rotation,
+                        (float)(ResourceManager.RNG.NextDouble() * 2 - 1), initVelocity * (float)(0.3f + 2 * ResourceManager.RNG.NextDouble()),
+                        ParentWorld.Physics.Gravity);
                 }
             }
+        }
+
+        // Splits the pane into count lengths that add up to the whole pane. A piece's weight grows
+        // with the distance of its equal-share slot from the impact and is varied at random by a
+        // factor of 0.5 to 1.5, so pieces around the impact come out shorter.
+        private float[] CreateFragmentLengths(int count, float impact)
+        {
+            float[] lengths = new float[count];
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float slotCentre = (i + 0.5f) * length / count;
+                float weight = (ImpactWeightFloor + Math.Abs(slotCentre - impact) / length)
+                    * (float)(0.5 + ResourceManager.RNG.NextDouble());
+                lengths[i] = weight;
+                total += weight;
+            }
+            for (int i = 0; i < count; i++)
+                lengths[i] = lengths[i] * length / total;
+            return lengths;
+        }
+
+        // Unit direction from the attacker to a piece. When the two points coincide there is no
+        // direction to normalise, so the piece is sent along negative y instead.
+        private static Vector2 GetLaunchDirection(Vector2 piecePosition, Vector2 attackPosition)
+        {
+            Vector2 direction = piecePosition - attackPosition;
+            if (direction.LengthSquared() < 0.0001f)
+                return -Vector2.UnitY;
+            direction.Normalize();
+            return direction;
         }
 
         public override void Update()
